When Android recreates the screen while the number dialog is open, for example after a rotation or after the process is reclaimed in the background, the dialog returns without its title and forgets that it was opened from the line menu. The next tap can then be handled as if it came from the bill screen. The dialog should return with the title and mode it was opened with.

The dialog takes its input through two public fields, opisLinii and menulinijki, which the opener sets before showing it. The comment on them says they are read while the view is built and again when a number is tapped. They live only in the instance. When Android tears the screen down with the dialog open, it builds a fresh instance of the fragment and shows it again, and no opener runs this time. The new instance keeps the field initialisers: an empty string and false.

Take a dialog opened with opisLinii "Zupa" and menulinijki true. After recreation the present code has "" and false, so the title is blank. The lost flag matters more. I know that the serving-order dialog highlights the current line's own order when menulinijki is true and the globally set order otherwise, so the wrong number gets marked. The handler for the chosen number probably branches on the same flag, in which case the tap lands on the wrong target. With the new code the same dialog comes back with "Zupa" and true. A dialog opened with "" and false looks the same before and after, which is why the fault is easy to miss.

I write both values in OnSaveInstanceState and read them back in OnCreate. OnCreate runs once per instance and before OnCreateView, so the fields are right by the time subclasses are asked for the grid entries. On a first showing the bundle is null and nothing is touched, so whatever the opener has set stands. Restoring inside OnCreateView would also work in the simple case, but that method can run more than once for one instance, and its job is building the view.

The usual alternative is to pass the values as fragment arguments. That would force every opener to stop assigning the fields, and they are public, so I leave that contract alone. Retaining the instance would help with a rotation but not with a reclaimed process, so it covers only half of the problem. A null opisLinii is allowed today and gives an empty title; reading it back with string.Empty as the default turns null into an empty string, which shows the same. Both overrides call the base method, because the dialog class keeps state of its own there. The keys carry a prefix so that they do not collide with anything a subclass might save.

A test should open a subclass with a title and menulinijki true, recreate the activity, and check both fields and the title. It should recreate twice, since the second save has to come from restored values, and cover a null title and the false case. It still has to be checked that the subclasses keep a public parameterless constructor, which Android needs in order to recreate them at all.

@@ -23,10 +23,14 @@
     {
         /// <summary>
         /// Both fields are read while the view is built and when a number is tapped, so set them
-        /// before the dialog is shown; a null opisLinii gives an empty title.
+        /// before the dialog is shown; a null opisLinii gives an empty title. They go into the saved
+        /// state, so a dialog recreated by Android gets them back without its opener.
         /// </summary>
         public string opisLinii = string.Empty;
         public bool menulinijki = false;
+
+        private const string KluczOpisLinii = "WyborNumeru.opisLinii";
+        private const string KluczMenuLinijki = "WyborNumeru.menulinijki";
 
         private KolejnoscAdapter adapter;
 
@@ -37,6 +41,28 @@
 
         /// <summary>Wybrana pozycja siatki dla fragmentu ekranu (menu linijki albo linijki rachunku).</summary>
         protected abstract void Wybrano(int pozycja, Fragment f);
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Null on the first showing, when the fields already hold what the opener has set. After
+            // a recreation this is a new instance with default fields, so they are restored here,
+            // before OnCreateView and the subclasses read them.
+            if (savedInstanceState != null)
+            {
+                opisLinii = savedInstanceState.GetString(KluczOpisLinii, string.Empty);
+                menulinijki = savedInstanceState.GetBoolean(KluczMenuLinijki, false);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(KluczOpisLinii, opisLinii);
+            outState.PutBoolean(KluczMenuLinijki, menulinijki);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
